The linked-records warning only speaks of "Each Vehicle" or "Each Customer", so users cannot tell which record they are about to change across its estimates and invoices. Let the calling form optionally supply the record's name and show it on the warning's first line. The name should appear as typed, without pushing the message out of place. Without a name, the warning must read exactly as it does today.

The Load handler picks one of two fixed texts from `CustomerWarning`, and that flag is the only thing a caller can tell the dialog about the record. Both texts open with "Warning: " and a line break, then describe the rule in general terms. The message therefore explains what happens to linked estimates and invoices, but never says whose. Someone who opened the wrong customer gets no hint of it at the moment when it matters.

I want a second optional public field, `RecordName`, beside `CustomerWarning` and read at the same time. A constructor parameter would fit badly, because the customer form sets the flag on the default instance and then calls `ShowDialog`. A field follows that habit and leaves the existing calls valid. The name belongs after "Warning: ", since that line is otherwise nearly empty, and the body below it can keep its wording and indentation. Both branches need the same heading, so one helper, `Get_Warning_Heading`, builds it and each branch appends its own body.

With `RecordName` left null and `CustomerWarning` false, the heading is "Warning: ", and the whole label text equals the present vehicle message. With `CustomerWarning` true and `RecordName` set to "Bodywork & Paint", the present code has no place for the name. The new first line is displayed as "Warning: Customer Bodywork & Paint", followed by the unchanged customer body.

That ampersand needs care. A `Label` treats a single "&" as a mnemonic prefix by default, so the name would lose it on screen; doubling it in the text shows it as typed. A name may also hold line breaks or be very long, and either could push the body down in a label of fixed height. I collapse every run of whitespace to one space, which also turns a blank name into no name, and cut anything over 60 characters, adding "...". The cut has to come before the ampersands are doubled, otherwise it could split a pair and would count characters nobody sees. Sixty characters should probably fit on one line at the label's width, but that still has to be checked on a scaled screen.

The customer form sets the default instance to null before each use, so a name from an earlier warning does not carry over there. The vehicle form probably works the same way, which should be confirmed before it starts passing a name. A test should pin both messages with a null and a whitespace-only name against today's exact strings. It should also cover a name with an ampersand for each kind of record, a name containing a line break, and names of 60 and 61 characters, where only the second is shortened.

@@ -37,6 +37,12 @@
 	/// vehicle message.
 	/// </summary>
 	public bool CustomerWarning;
+
+	/// <summary>
+	/// Optional name of the vehicle or customer being edited, shown on the first line of the
+	/// message. Read only in the Load handler; leave it empty to show the general warning.
+	/// </summary>
+	public string RecordName;
 
 	/// <summary>
 	/// These scale values stay at 1.0 unless Adjust_Form_Resolution reports true.
@@ -223,17 +229,35 @@
 		this.CenterToScreen();
 	}
 
+	private string Get_Warning_Heading()
+	{
+		const int maxNameLength = 60;
+		// Line breaks and repeated spaces are collapsed so that the name stays on the first line.
+		string[] words = (this.RecordName ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		string recordName = string.Join(" ", words);
+		if (recordName.Length == 0)
+		{
+			return "Warning: ";
+		}
+		if (recordName.Length > maxNameLength)
+		{
+			recordName = recordName.Substring(0, maxNameLength).TrimEnd() + "...";
+		}
+		// A label reads a single ampersand as a mnemonic prefix, so it is doubled to show as typed.
+		return "Warning: " + (this.CustomerWarning ? "Customer " : "Vehicle ") + recordName.Replace("&", "&&");
+	}
+
 	private void Form_Notification_Warning_Load(object sender, EventArgs e)
 	{
 		new VIP.Core.DropShadow().ApplyShadows(this);
 		this.Adjust_Resolution();
 		if (!this.CustomerWarning)
 		{
-			this.Label_Title.Text = "Warning: \r\n                 Each Vehicle has a unique ID that is connected to it's Estimates/Invoices. Changing the Vehicle Data will be applied to all it's InProgress/Closed Estimates and Invoices.\r\n";
+			this.Label_Title.Text = this.Get_Warning_Heading() + "\r\n                 Each Vehicle has a unique ID that is connected to it's Estimates/Invoices. Changing the Vehicle Data will be applied to all it's InProgress/Closed Estimates and Invoices.\r\n";
 		}
 		else
 		{
-			this.Label_Title.Text = "Warning: \r\n                 Each Customer has a unique ID that is connected to their Estimates/Invoices. Changing the Customer's Data will be applied to all their InProgress/Closed Estimates and Invoices.\r\n";
+			this.Label_Title.Text = this.Get_Warning_Heading() + "\r\n                 Each Customer has a unique ID that is connected to their Estimates/Invoices. Changing the Customer's Data will be applied to all their InProgress/Closed Estimates and Invoices.\r\n";
 		}
 	}
 
